Opening the calibration page, or refreshing it after a camera is chosen or calibration finishes, should only display the stored settings. Today it can change them: a camera offset of 1.23456 is replaced by 1.235 without the user touching anything. A stored number outside a control's range is worse, because the page fails with an exception and cannot be used to correct it. Stored numbers should stay as they are until the user changes or saves them. One that does not fit should appear as the nearest allowed value, visibly highlighted until it is dealt with.

The page has two directions of traffic: the context is copied into the controls, and the handlers copy the controls back into the context. The trouble is that the first direction sets off the second. updateSettingsControls assigns NumericUpDown.Value, that raises ValueChanged when the number differs from what the control held, and the handler stores the number as if the user had typed it. The comments in that method already admit both this and the exception for values outside the range.

The rounding of the camera offsets shows the first effect. With CameraOffsetX at 1.23456 the present lines round to 1.235, assign it, and _cameraOffsetX_ValueChanged stores 1.235 in the context. Merely looking at the page has cost precision. Under the new lines the spin box still shows 1.235, but the handler returns early and the context keeps 1.23456. If the user then steps the box, the new number is stored as before.

The second effect is a failure rather than a loss. The comment gives the markers per object as an example, with 3 and 4 as the only allowed values. A stored 6 makes the assignment throw, and since this method also runs during construction, the exception leaves the constructor. The module creates the page with new CalibrationControl(this), so the creation itself fails, and the user loses the very page on which the 6 could be put right.

The sliders have the same weakness. A camera with 8 exposure steps gets positions 0 to 7. If the stored step is 12, perhaps chosen for a camera with more steps, assigning it throws. Switching cameras is an ordinary thing to do, so this is the most plausible way to meet the problem. The precision slider is similar: its maximum follows the length of the precision table, and a stored index beyond that length breaks the constructor.

For the write-back I want a flag that is true only while updateSettingsControls runs, checked by the numeric handlers. The existing _initializing flag looks tempting, but it covers construction only, while the refresh also runs when calibration completes and after a camera is chosen. Stretching its meaning would blur what the combo handlers rely on, so I keep it as it is and add a second flag with one clear job.

Detaching and reattaching the seven ValueChanged handlers around the copy would also work, but it is easy to forget one when a control is added, and the subscriptions themselves are probably made in the designer part. A flag checked in each handler is plain to read, and matches how the combo handlers already protect themselves. I clear it in a finally block, because a flag stuck at true would make the numeric handlers quietly ignore everything the user enters.

The combos do not need the new flag. They are selected by value, so if their handlers run during a refresh they store the same value that was just read. When no entry matches, the selection becomes empty and the handlers return on the null check. Leaving them alone keeps the marker type handler, with its rebuilding of the recognizer panel, exactly as it behaves now.

For numbers outside the range I considered writing the nearest allowed value into the context. That would make display and storage agree, but it would be another silent change to settings, which is what I am trying to end. So the control shows the nearest bound, the context keeps its number, and the control gets a coloured background to say that the two differ. I use a colour because a message would need new localized text, and a dialog on every refresh would be a nuisance.

The highlight needs care in both directions. I remember the background each control had before it is marked, so unmarking restores that colour instead of assuming a system default. Marking twice must not overwrite the remembered colour with the highlight, hence the early return when the state already matches. The mark goes away when a user value is stored, and for the spin boxes every refresh works it out again from the context.

Two numeric settings are stored by a button rather than by a change handler here. The calibrate button stores the raster distance and the save button stores the exposure step, so those are the places where their marks are cleared. With the stored step of 12 and 8 steps, the slider shows 7 highlighted, the context still says 12, and pressing save stores 7 and removes the colour. When a camera reports zero steps the slider is disabled, and a mark left from the previous camera would mean nothing, so I clear it there too.

The settings held as doubles have one more way to fail: the cast to decimal itself throws for NaN and for magnitudes decimal cannot hold, before any range check runs. I convert through a small function that returns the decimal limits in those cases. NaN goes to the lower limit, so it ends up at the control's minimum and is marked, which seems more honest than showing a plain zero. Ordinary values go through the same cast as today, and the offsets are still rounded to three places afterwards. An offset that exceeds a bound but rounds to it is therefore not marked.

There is one limitation I accept. A spin box does not raise ValueChanged when the user confirms the number already displayed, so accepting the nearest bound for, say, the markers per object means moving to 3 and back to 4. The precision slider behaves alike. Until then the highlight stays, which is correct, because the stored number is still the old one.

Something may have come to depend on the accidental write-back, for instance a setter in the context that notifies others when the page opens. I think that is unlikely, since it only happened when a control's number actually changed, but the setters are worth checking. Numbers that fit and need no rounding look the same on the page as they do today, and user changes still reach the context through the same assignments.

Tests should pin the contract from both sides. Building the page with an offset of 1.23456 should leave the context at 1.23456 while the box reads 1.235, and raising the calibration completed event should leave it there as well. A marker count of 6 should show 4, marked, with 6 still stored; changing the box to 3 should store 3 and restore the background. An exposure step of 12 on an 8-step camera should show 7 and become 7 only on save. A plain user change after a refresh should still be stored, which guards against the flag staying set.

@@ -2,12 +2,15 @@
  * Binds the module's shared settings context (`_context`, inherited from `BaseVideoControl`) to
  * camera, position, calibration, recognition and diagnostics controls. The constructor fills the
  * lists, then `updateGroupsStatuses` copies the context values into the controls. From then on,
- * each control handler writes its value back into the context. The processing buttons switch the
+ * each control handler writes the user's value back into the context. Copying itself leaves the
+ * stored numbers alone: one that does not fit its control is shown as the nearest allowed value
+ * and highlighted until the user replaces it. The processing buttons switch the
  * module between empty processing and idle, and toggle the diagnostic draw flags. `ControlClosing`
  * restores those flags, idles the module and unsubscribes from calibration completion, so it must
  * run before the control is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +40,23 @@
         /// </summary>
         bool _initializing;
 
+        /// <summary>
+        /// True while `updateSettingsControls` copies the context into the controls. The
+        /// `ValueChanged` handlers check it, so a number that was only rounded or limited for
+        /// display is not stored as if the user had entered it.
+        /// </summary>
+        bool _updatingControls;
+
+        /// <summary>
+        /// Background of a control whose stored value lies outside its range.
+        /// </summary>
+        static readonly Color _outOfRangeColor = Color.MistyRose;
+
+        /// <summary>
+        /// The highlighted controls, each with the background to restore afterwards.
+        /// </summary>
+        readonly Dictionary<Control, Color> _outOfRangeControls = new Dictionary<Control, Color>();
+
         // Derives from eMCameraInterfaceInfo, the cameras' own info type, so the list's Name
         // property, which Mono takes from the first entry's type, reads every entry.
         class dummyCameraInterfaceInfo : eMCameraInterfaceInfo
@@ -149,7 +169,9 @@
 
             // With no stored index the slider starts at 0, and the context stays unset until the
             // user scrolls.
-            _recognitionPrecision.Value = _context.MarkerRecognitionPrecisionIndex ?? 0;
+            // An index past the end of the table is shown as the last entry.
+            _recognitionPrecision.Value = limitToRange(_recognitionPrecision, _context.MarkerRecognitionPrecisionIndex ?? 0,
+                _recognitionPrecision.Minimum, _recognitionPrecision.Maximum);
 
             // Runs while `_initializing` is still true, so the selection changes it makes reach
             // the controls but do not re-enter the combo handlers.
@@ -241,27 +263,38 @@
         {
             var recognizerSettings = _context.RecognizerSettings;
 
-            // Each `NumericUpDown.Value` assignment throws if the context value lies outside the
-            // control's range. For example, markers per object must be 3 or 4. These assignments
-            // also raise `ValueChanged`, whose handlers write the value back into the context.
-            _distanceFromObject.Value = recognizerSettings.MarkerDistanceFromObject;
-            _markersForObject.Value = _context.MarkersCountForObject;
-
-            _calibrationRaster.Value = _context.CalibrationRasterDistanceMM;
-            _calibrationState.Text = _context.IsCalibrationInfoPresent ? eMResurces.Calibrated : eMResurces.NotCalibrated;
-
-            // Rounded to match the three decimal places of the spin box. For example, 1.23456
-            // shows as 1.235, and the `ValueChanged` handler then stores 1.235 back.
-            _cameraOffsetX.Value = decimal.Round((decimal)_context.CameraSettings.CameraOffsetX, 3);
-            _cameraOffsetY.Value = decimal.Round((decimal)_context.CameraSettings.CameraOffsetY, 3);
-            _cameraZ.Value = _context.CameraSettings.CameraZ;
-            // Selection is by enum value through `ValueMember`, so the list order is irrelevant.
-            _cameraOrientation.SelectedValue = _context.CameraSettings.OrientationMode;
-
-            _markerTypeList.SelectedValue = _context.RecognizerSettings.MarkerTypeId;
-            _markerSize.Value = (decimal)_context.RecognizerSettings.MarkerDiameterMM;
-            _diameterTolerance.Value = (decimal)_context.RecognizerSettings.MarkerDiameterToleranceMM;
-            _directionsTypeList.SelectedValue = _context.FindMarkerDirection;
+            // The assignments below raise `ValueChanged`. The flag keeps those handlers from
+            // storing the shown numbers, and `finally` drops it even after a failure, so later
+            // user input is still stored.
+            _updatingControls = true;
+
+            try
+            {
+                // A value outside the control's range is shown as the nearest bound. For example,
+                // markers per object must be 3 or 4, so a stored 6 shows as 4.
+                setNumericValue(_distanceFromObject, recognizerSettings.MarkerDistanceFromObject);
+                setNumericValue(_markersForObject, _context.MarkersCountForObject);
+
+                setNumericValue(_calibrationRaster, _context.CalibrationRasterDistanceMM);
+                _calibrationState.Text = _context.IsCalibrationInfoPresent ? eMResurces.Calibrated : eMResurces.NotCalibrated;
+
+                // Rounded to match the three decimal places of the spin box. For example, 1.23456
+                // shows as 1.235, while the context keeps 1.23456.
+                setNumericValue(_cameraOffsetX, decimal.Round(toDecimal(_context.CameraSettings.CameraOffsetX), 3));
+                setNumericValue(_cameraOffsetY, decimal.Round(toDecimal(_context.CameraSettings.CameraOffsetY), 3));
+                setNumericValue(_cameraZ, _context.CameraSettings.CameraZ);
+                // Selection is by enum value through `ValueMember`, so the list order is irrelevant.
+                _cameraOrientation.SelectedValue = _context.CameraSettings.OrientationMode;
+
+                _markerTypeList.SelectedValue = _context.RecognizerSettings.MarkerTypeId;
+                setNumericValue(_markerSize, toDecimal(_context.RecognizerSettings.MarkerDiameterMM));
+                setNumericValue(_diameterTolerance, toDecimal(_context.RecognizerSettings.MarkerDiameterToleranceMM));
+                _directionsTypeList.SelectedValue = _context.FindMarkerDirection;
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
 
             // Switches the diagnostics checkboxes off without touching the draw flags, and
             // refreshes the exposure and recognizer panels.
@@ -285,6 +318,70 @@
             {
                 _context.DrawObjects &= ~drawObject;
             }
+        }
+
+        /// <summary>
+        /// Show a stored number in a spin box, limited to the range of the box
+        /// </summary>
+        void setNumericValue(NumericUpDown control, decimal value)
+        {
+            control.Value = limitToRange(control, value, control.Minimum, control.Maximum);
+        }
+
+        /// <summary>
+        /// Get the allowed value nearest to the stored one and highlight the control if they differ
+        /// </summary>
+        T limitToRange<T>(Control control, T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            var shown = value;
+
+            if (value.CompareTo(minimum) < 0)
+                shown = minimum;
+            else if (value.CompareTo(maximum) > 0)
+                shown = maximum;
+
+            markOutOfRange(control, shown.CompareTo(value) != 0);
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Highlight a control, or give it back the background it had before
+        /// </summary>
+        void markOutOfRange(Control control, bool isOutOfRange)
+        {
+            Color savedColor;
+            var isMarked = _outOfRangeControls.TryGetValue(control, out savedColor);
+
+            // Marking twice would save the highlight itself as the color to restore.
+            if (isMarked == isOutOfRange)
+                return;
+
+            if (isOutOfRange)
+            {
+                _outOfRangeControls.Add(control, control.BackColor);
+                control.BackColor = _outOfRangeColor;
+            }
+            else
+            {
+                _outOfRangeControls.Remove(control);
+                control.BackColor = savedColor;
+            }
+        }
+
+        /// <summary>
+        /// Convert to decimal without the overflow exception of the plain cast
+        /// </summary>
+        static decimal toDecimal(double value)
+        {
+            if (value >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+
+            // Written as a negation so that NaN also ends up here.
+            if (!(value > (double)decimal.MinValue))
+                return decimal.MinValue;
+
+            return (decimal)value;
         }
         #endregion
 
@@ -349,6 +446,7 @@
         {
             // Fires only on user scrolling, so the stored index changes only by user action.
             _context.MarkerRecognitionPrecisionIndex = _recognitionPrecision.Value;
+            markOutOfRange(_recognitionPrecision, false);
         }
         #endregion
 
@@ -367,6 +465,7 @@
             // The raster distance is stored before `ExecuteCalibration`, which runs with the
             // context's settings.
             _context.CalibrationRasterDistanceMM = Decimal.ToInt32(_calibrationRaster.Value);
+            markOutOfRange(_calibrationRaster, false);
             _module.ExecuteCalibration();
         }
 
@@ -390,17 +489,29 @@
 
         private void _cameraOffsetX_ValueChanged(object sender, EventArgs e)
         {
+            if (_updatingControls)
+                return;
+
             _context.CameraSettings.CameraOffsetX = Decimal.ToDouble(_cameraOffsetX.Value);
+            markOutOfRange(_cameraOffsetX, false);
         }
 
         private void _cameraOffsetY_ValueChanged(object sender, EventArgs e)
         {
+            if (_updatingControls)
+                return;
+
             _context.CameraSettings.CameraOffsetY = Decimal.ToDouble(_cameraOffsetY.Value);
+            markOutOfRange(_cameraOffsetY, false);
         }
 
         private void _cameraZ_ValueChanged(object sender, EventArgs e)
         {
+            if (_updatingControls)
+                return;
+
             _context.CameraSettings.CameraZ = Decimal.ToInt32(_cameraZ.Value);
+            markOutOfRange(_cameraZ, false);
         }
 
         private void _cameraOrientation_SelectedIndexChanged(object sender, EventArgs e)
@@ -415,7 +526,11 @@
 
         private void _distanceFromObject_ValueChanged(object sender, EventArgs e)
         {
+            if (_updatingControls)
+                return;
+
             _context.RecognizerSettings.MarkerDistanceFromObject = Decimal.ToInt32(_distanceFromObject.Value);
+            markOutOfRange(_distanceFromObject, false);
         }
 
         private void _markerTypeList_SelectedIndexChanged(object sender, EventArgs e)
@@ -442,17 +557,29 @@
 
         private void _markerSize_ValueChanged(object sender, EventArgs e)
         {
+            if (_updatingControls)
+                return;
+
             _context.RecognizerSettings.MarkerDiameterMM = Decimal.ToDouble(_markerSize.Value);
+            markOutOfRange(_markerSize, false);
         }
 
         private void _diameterTolerance_ValueChanged(object sender, EventArgs e)
         {
+            if (_updatingControls)
+                return;
+
             _context.RecognizerSettings.MarkerDiameterToleranceMM = Decimal.ToDouble(_diameterTolerance.Value);
+            markOutOfRange(_diameterTolerance, false);
         }
 
         private void _markersForObject_ValueChanged(object sender, EventArgs e)
         {
+            if (_updatingControls)
+                return;
+
             _context.MarkersCountForObject = Decimal.ToInt32(_markersForObject.Value);
+            markOutOfRange(_markersForObject, false);
         }
 
         /// <summary>
@@ -492,6 +619,7 @@
                 {
                     _cameraExposure.Enabled = false;
                     _saveExposure.Enabled = false;
+                    markOutOfRange(_cameraExposure, false);
                 }
                 else
                 {
@@ -500,10 +628,11 @@
 
                     _cameraExposure.Minimum = 0;
                     // N steps map to slider positions 0 to N−1. For example, 8 steps gives 0 to 7.
-                    // The stored step must lie in that range, or the `Value` assignment throws.
+                    // A stored step of 12 then shows as 7 and stays 12 until the user saves.
                     _cameraExposure.Maximum = _module.CurrentCameraInterface.Info.ExposuresSteps - 1;
 
-                    _cameraExposure.Value = _context.CameraSettings.ExposureStep;
+                    _cameraExposure.Value = limitToRange(_cameraExposure, _context.CameraSettings.ExposureStep,
+                        _cameraExposure.Minimum, _cameraExposure.Maximum);
                 }
             }
 
@@ -576,6 +705,7 @@
             // The step is saved to settings even when no camera is active. When a camera is
             // active, it is also applied to that camera immediately.
             _context.CameraSettings.ExposureStep = _cameraExposure.Value;
+            markOutOfRange(_cameraExposure, false);
 
             if (_module.CurrentCameraInterface != null)
             {
